Connecting the bay only tells a caller that the hub was reached, not whether it accepted the bay. The acceptance or refusal is announced once, as an event, so anyone who subscribes late cannot find out, and a refusal reason is lost. Let holders of the SignalR service ask at any time whether the bay is currently registered and why it was last refused. Also let them wait, with a time limit and cancellation, for the hub's answer. An answer must not outlive the registration it belongs to. Existing events and the service interface stay as they are.

The hub answers a registration with one of two pushes, SimulatorRegistered or SimulatorRegistrationRejected. Today each handler does one thing: it passes the push through Raise to the matching event. Nothing on the service remembers the outcome. IsConnected is the only state a caller can read, and it only says that the link is up. A bay that the hub has refused can still be connected, so IsConnected is true for an accepted bay and for a refused one alike.

That leaves callers with a timing burden. To learn the outcome, they must attach a handler before the connection starts, because the push may arrive while InitializeAsync is still running. The existing tests do this: they hook OnSimulatorRegistered to a task source and only then await InitializeAsync. Code that gets hold of the service later, such as a window opened after startup, has no way to catch up. If the answer has already gone by, the events stay silent until the hub sends another one.

The service should therefore keep the latest answer. I hold it in a TaskCompletionSource whose result is a pair, Accepted and Reason. One object then covers all three needs: an incomplete task means no answer yet, a completed one gives the current state, and a waiter can await it directly. Two plain fields for a flag and a reason would serve the properties, but waiting would then need polling or a temporary event handler, with the same race between subscribing and receiving that callers face today. The pair also keeps a refusal a refusal whatever text comes with it, which a nullable string alone would not do.

Take a caller that connects, gets accepted, and attaches to OnSimulatorRegistered a second later. At present the handler never runs for that acceptance, and IsConnected returns true, which proves nothing about registration. With the new members IsRegistered returns true, RegistrationRejectedReason is null, and WaitForRegistrationAsync completes at once with true. If the hub instead pushes SimulatorRegistrationRejected with the reason "unknown bay", the text currently reaches only the handlers attached at that moment. Afterwards IsRegistered is false, RegistrationRejectedReason is "unknown bay", and the wait gives false.

A remembered answer is only useful if it goes away when it no longer applies. RegisterSimulatorAsync starts a new attempt, so it clears the old answer just before StartAsync. Clearing it after StartAsync would be wrong, since the push can arrive before that call returns. Subscribe is run for each connection the status client builds, which makes it the right place to clear for a rebuilt connection. An automatic reconnect can keep the same HubConnection, so I also clear on its Reconnecting event. DisconnectAsync clears after the client is disposed, so a push that slips in during shutdown does not survive it.

Clearing must not strand anyone. If a caller is already waiting on an unanswered registration and the source is swapped, that caller would hold a task nobody completes. So ResetRegistration replaces the source only when it is already completed, and leaves a pending one in place for the next answer. SetRegistration has the reverse case: the hub may answer twice without a reset in between, for example a refusal followed by an acceptance. TrySetResult fails on the second one, and a new source is then created with the newer answer. A lock covers both operations, and the field is volatile because the properties read it without the lock. Continuations run asynchronously so that a waiter never runs inside the push handler or under the lock.

IsRegistered also requires IsConnected. Between a lost connection and the building of the next one the old answer may still be stored, and a bay without a link should not report itself as registered. WaitForRegistrationAsync treats silence as false instead of throwing TimeoutException, because a missing answer is an expected outcome here; a null reason tells it apart from an ordinary refusal that carries a text. Cancellation still surfaces as an exception, as callers passing a token would expect.

In both handlers I store the answer before raising the event, so a subscriber that reads IsRegistered from inside OnSimulatorRegistered sees the new state. The events fire on the same pushes and with the same arguments as now, which the existing tests depend on.

One assumption remains to be checked: the status client probably registers the screen again after an automatic reconnect, and the hub then answers again. If it did not, IsRegistered would stay false after such a reconnect until RegisterSimulatorAsync ran. The application registers the service under ISignalRService, so consumers that hold only the interface do not get the new members yet. Extending that interface affects its other implementers, if there are any, and belongs in a separate step.

Tests should pin down that a wait begun after acceptance returns true immediately, and that a refusal gives false along with its reason. A wait with a short limit and no answer should give false with a null reason. After DisconnectAsync, IsRegistered should be false and the reason null. The subtle case is a wait that starts before InitializeAsync: the resets during connecting must leave it pending, and the hub's answer must then complete it.

@@ -30,7 +30,9 @@
     private readonly ILogger<SignalRService> _logger;
     private readonly ILogger<SignalRStatusClient> _clientLogger;
     private readonly SemaphoreSlim _gate = new(1, 1);
+    private readonly object _registrationLock = new();
     private SignalRStatusClient? _client;
+    private volatile TaskCompletionSource<(bool Accepted, string? Reason)> _registration = NewRegistration();
 
     public event Action<string, object>? OnCommandReceived;
     public event Action<List<Booking>>? OnAllBookingsSync;
@@ -59,6 +61,29 @@
 
     public bool IsConnected => _client?.IsConnected == true;
 
+    /// <summary>True while connected and accepted by the hub's latest registration answer.</summary>
+    public bool IsRegistered => IsConnected && RegistrationAnswer is { Accepted: true };
+
+    /// <summary>Why the hub refused this bay; null when it was accepted or no answer has come yet.</summary>
+    public string? RegistrationRejectedReason => RegistrationAnswer?.Reason;
+
+    /// <summary>
+    /// Waits for the hub's answer to the registration: true when it accepted this bay, false when it
+    /// refused (see <see cref="RegistrationRejectedReason"/>) or did not answer within the timeout.
+    /// </summary>
+    public async Task<bool> WaitForRegistrationAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            var answer = await _registration.Task.WaitAsync(timeout, cancellationToken).ConfigureAwait(false);
+            return answer.Accepted;
+        }
+        catch (TimeoutException)
+        {
+            return false;
+        }
+    }
+
     /// <summary>Connects and registers the screen; does nothing while connected.</summary>
     public async Task InitializeAsync()
     {
@@ -84,6 +109,7 @@
             }
 
             _logger.LogInformation("Connecting to the hub {HubUrl}", hubUrl);
+            ResetRegistration();
             await _client.StartAsync(_configuration["FacilityId"] ?? string.Empty, _configuration["SimulatorId"] ?? string.Empty)
                 .ConfigureAwait(false);
         }
@@ -140,6 +166,7 @@
             if (client != null)
             {
                 await client.DisposeAsync().ConfigureAwait(false);
+                ResetRegistration();
                 OnConnectionStatusChanged?.Invoke("Disconnected");
             }
         }
@@ -152,10 +179,54 @@
     public async ValueTask DisposeAsync() => await DisconnectAsync().ConfigureAwait(false);
 
     private SignalRStatusClient Client => _client ?? throw new InvalidOperationException("The hub connection is not initialized");
+
+    private (bool Accepted, string? Reason)? RegistrationAnswer
+    {
+        get
+        {
+            var task = _registration.Task;
+            return task.IsCompleted ? task.Result : null;
+        }
+    }
+
+    private static TaskCompletionSource<(bool Accepted, string? Reason)> NewRegistration()
+        => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>Forgets the last answer; a registration still unanswered is kept, as callers may be waiting on it.</summary>
+    private void ResetRegistration()
+    {
+        lock (_registrationLock)
+        {
+            if (_registration.Task.IsCompleted)
+            {
+                _registration = NewRegistration();
+            }
+        }
+    }
+
+    /// <summary>Keeps the hub's answer and releases the waiters; a later answer replaces an earlier one.</summary>
+    private void SetRegistration(bool accepted, string? reason)
+    {
+        lock (_registrationLock)
+        {
+            if (!_registration.TrySetResult((accepted, reason)))
+            {
+                var registration = NewRegistration();
+                registration.SetResult((accepted, reason));
+                _registration = registration;
+            }
+        }
+    }
 
     /// <summary>Registers the server pushes on every connection the status client builds.</summary>
     private void Subscribe(HubConnection connection)
     {
+        ResetRegistration();
+        connection.Reconnecting += _ =>
+        {
+            ResetRegistration();
+            return Task.CompletedTask;
+        };
         connection.On<string, JsonElement>("Command", (name, data) => Raise("Command", () => OnCommandReceived?.Invoke(name, Payload(data)!)));
         connection.On<JsonElement>("AllBookingsSync", list =>
             Raise("AllBookingsSync", () => OnAllBookingsSync?.Invoke(list.EnumerateArray().Select(ToBooking).ToList())));
@@ -165,9 +236,16 @@
         connection.On<JsonElement>("DirectMessage", message => Raise("DirectMessage", () => OnDirectMessageReceived?.Invoke(Read<DirectMessage>(message))));
         connection.On<JsonElement>("ScreenPause", pause => Raise("ScreenPause", () => OnScreenPauseReceived?.Invoke(Read<ScreenPauseEvent>(pause))));
         connection.On<JsonElement>("ApiPause", pause => Raise("ApiPause", () => OnApiPauseReceived?.Invoke(Read<ApiPauseMessage>(pause))));
-        connection.On("SimulatorRegistered", () => Raise("SimulatorRegistered", () => OnSimulatorRegistered?.Invoke()));
+        connection.On("SimulatorRegistered", () =>
+        {
+            SetRegistration(true, null);
+            Raise("SimulatorRegistered", () => OnSimulatorRegistered?.Invoke());
+        });
         connection.On<string>("SimulatorRegistrationRejected", reason =>
-            Raise("SimulatorRegistrationRejected", () => OnSimulatorRegistrationRejected?.Invoke(reason)));
+        {
+            SetRegistration(false, reason);
+            Raise("SimulatorRegistrationRejected", () => OnSimulatorRegistrationRejected?.Invoke(reason));
+        });
         connection.On<JsonElement>("ProjectorAgentRegistered", payload =>
             Raise("ProjectorAgentRegistered", () => OnProjectorAgentRegistered?.Invoke(payload)));
     }
